A combo shot controller can only fire a single shot before it reports that it is finished. A combo step that should loose several shots in quick succession has no way to ask for that. Let whoever sets up the controller choose how many shots make up one burst and how many updates apart they are, with the finished callback arriving once, after the last shot. Both settings should be readable from the controller, and values below one should count as one. A burst interrupted by disabling must not carry over. Existing set-up calls must behave exactly as they do today.

Update currently does two things in a row: it calls Fire, and if OnFinishedShotCallBack is set it invokes it with the controller. There is no state between those two steps, so one update always means one shot and one report. That is fine for a plain combo shot, but the report is named as a finish, and the controller has no notion of an attack that takes longer than a single update to finish.

The gap shows at InitializeController. It accepts the player, the shot data and an optional callback, and nothing about quantity or pacing. A caller wanting three shots would have to count callbacks itself and keep updating the controller in between. DRPlayerActivePhaseAttackCmd creates a controller and passes OnFinishedComboShot as the callback, so it probably treats the first report as the end of the attack. The sequence therefore belongs in the controller, with the report held back until the sequence is over.

I considered firing the whole burst in a loop inside one Update. It would be shorter, but according to the header comment each shot is placed at the owner's local x and z and a fixed height, so shots from a loop would start on top of each other, with their fire sounds in the same frame. Spreading them over updates is what makes it a burst, and it keeps the rule that one update produces at most one shot.

The spacing could be in seconds or in updates. Seconds would read better to a designer, but the project probably has its own time handling for shots, and mixing in Unity's raw delta time might ignore slow motion or pauses. Whether something suitable exists would need checking first. Counting updates needs no clock and stops whenever the controller stops being updated. The price is that the spacing depends on frame rate, so I state the unit plainly in the parameter comment.

I define the interval as the distance from one shot to the next, not as the number of idle updates. One then means consecutive updates, which is a natural default and matches the present pace. After a shot that is not the last, the wait counter is set to the interval minus one, and each update with a positive counter only lowers it and returns. Count and interval are both raised to at least one with Mathf.Max, since a burst of zero shots or a negative distance has no sensible meaning here.

Take the existing kind of call, with three arguments. Under the present lines, updates one, two and three each fire and each report. With the new defaults, the count is one and the interval is one: the first update fires, the fired counter reaches one, that is not below the burst count, the progress is cleared and the callback runs. The second and third updates repeat this. The result is the same shot and the same report on each update, also when the callback is null.

Now take three shots four updates apart. Today that cannot be expressed, and nine updates give nine shots and nine reports. With the new lines, the first update fires and sets the wait to three, updates two to four count it down, update five fires, and update nine fires the third shot and reports once. If the controller is still updated after that, update ten starts a new burst straight away, which is the multi-shot equivalent of what a single-shot controller already does.

Order matters at the end of a burst. I clear the progress before invoking the callback, because a callback may well call InitializeController on the same object, and clearing afterwards would be working on the new set-up. InitializeController clears the progress as well, so a controller set up again halfway through a burst does not inherit a pending wait or an old count.

OnDisable is empty now, and with nothing to remember that is right. Once a burst spans updates, a controller disabled after its first shot would otherwise resume later with the leftovers. I drop the progress there, so the next update begins a full burst, and no finished report is sent for the one cut short. Whoever disables a controller midway should not be waiting for that report; this is worth checking when a caller first asks for more than one shot. For single-shot use the counters are already zero between updates, so nothing changes.

The parameters go after the callback with defaults, so the existing call still compiles as it stands. The header and the Update summary both promise one shot per update, so they have to be reworded. A test should pin the default case, the shots on updates one, five and nine with a single report on nine, zero and negative settings acting as one, and a disable after the first shot followed by a complete burst. Fire probably needs the battle singletons present, so that is likely a play mode test.

@@ -1,6 +1,8 @@
 /*
- * Fires one combo shot on every Update and then reports to the callback passed to
- * InitializeController. Fire spawns a muzzle effect and builds a "Shot" object carrying a
+ * Fires combo shots in bursts from Update and reports to the callback passed to
+ * InitializeController after the last shot of each burst. A burst is one shot by default, so
+ * every Update then fires and reports; InitializeController can ask for more shots and for a
+ * wait between them. Fire spawns a muzzle effect and builds a "Shot" object carrying a
  * DRPlayerComboShot under the shot parent, at the owner's local x and z and a fixed height. It
  * then plays the fire sound and shot animation, registers the shot for collision and tells the
  * combo manager a shot was fired. InitializeController must run before Update, since Fire reads
@@ -15,29 +17,78 @@
 	/// Optional; when null, Update fires without reporting.
 	/// </summary>
 	private DRUtility.CallbackComboDelegate OnFinishedShotCallBack = null;
+
+	/// <summary>
+	/// Shots already fired in the current burst.
+	/// </summary>
+	private int burstFiredCount = 0;
+	/// <summary>
+	/// Updates still to be skipped before the next shot of the current burst.
+	/// </summary>
+	private int burstWaitCount = 0;
 	
 	public DRData.DRDataShot ShotData { get; private set; }
 	public DRPlayerCtrl OwnerCtrl { get; private set; }
 
-	public void InitializeController(DRPlayerCtrl playerCtrl, DRData.DRDataShot shotData, DRUtility.CallbackComboDelegate onFinishedShotCallBack = null)
+	public int BurstShotCount { get; private set; }
+	public int BurstShotInterval { get; private set; }
+
+	/// <summary>
+	/// Sets up the controller and starts a new burst.
+	/// </summary>
+	/// <param name="burstShotCount">
+	/// Shots fired before the callback is called. Values below one count as one.
+	/// </param>
+	/// <param name="burstShotInterval">
+	/// Distance between two shots of a burst, in Updates (not seconds); one fires on consecutive
+	/// Updates. Values below one count as one.
+	/// </param>
+	public void InitializeController(DRPlayerCtrl playerCtrl, DRData.DRDataShot shotData, DRUtility.CallbackComboDelegate onFinishedShotCallBack = null, int burstShotCount = 1, int burstShotInterval = 1)
 	{
 		this.OwnerCtrl = playerCtrl;
 		this.ShotData = shotData;
 		this.OnFinishedShotCallBack = onFinishedShotCallBack;
+		this.BurstShotCount = Mathf.Max(1, burstShotCount);
+		this.BurstShotInterval = Mathf.Max(1, burstShotInterval);
+		this.ResetBurst();
 	}
 	
 	public override void OnDisable()
 	{
+		// A burst that was cut short is dropped without a report.
+		this.ResetBurst();
+	}
+
+	private void ResetBurst()
+	{
+		this.burstFiredCount = 0;
+		this.burstWaitCount = 0;
 	}
 
 	/// <summary>
-	/// Each call produces exactly one shot, so this fires once per frame for as long as the
-	/// controller is updated.
+	/// Each call produces at most one shot. The callback is called after the last shot of a burst,
+	/// and the next call starts a new burst for as long as the controller is updated.
 	/// </summary>
 	public override void Update()
 	{
+		if (this.burstWaitCount > 0)
+		{
+			this.burstWaitCount--;
+			return;
+		}
+
 		// Shot Fire
 		this.Fire();
+		this.burstFiredCount++;
+
+		if (this.burstFiredCount < this.BurstShotCount)
+		{
+			this.burstWaitCount = this.BurstShotInterval - 1;
+			return;
+		}
+
+		// Cleared before reporting, because the callback may set this controller up again.
+		this.ResetBurst();
 
 		if (OnFinishedShotCallBack != null)
 		{
